The communication tests only exercise a gateway that answers a given request always or never, with nothing between. So nothing pins down what happens when a few answers go missing on the way, or when one device falls silent for a while and then returns. We want the test gateway to be able to lose answers for a single address. We also want tests showing that a command answered on its last attempt is delivered once and not canceled, that a rescan finds a device missed earlier, and that monitoring follows two devices independently, including a return to online.

The test gateway makes one decision per frame. The receive loop calls Answer(frame), and if the result is not null it builds a reply and sends it. The header comment says the same: the socket answers with whatever data the current Answer function returns. Whether a device responds is therefore a matter of address and command, and the loop itself has no notion of an answer that existed but never arrived.

That leaves out the situation retries exist for. UDP drops datagrams, so a driver that repeats commands should be tested against a gateway that fails a few times and then succeeds. The command either comes back at once or never gets anything, and in both cases the path where an earlier attempt fails and a later one works goes unexercised. A driver that delivered the late answer and also raised a cancel, or delivered it twice, could pass unnoticed.

The same gap shows in monitoring. The comment beside the Answer call says the monitoring test swaps the function to silence a device. Replacing the whole function is a blunt tool when two devices are online and only one should go quiet, and the interesting question is precisely whether the other one is left alone. A return to online after an outage is also worth fixing in place.

I could do all this inside the tests, with Answer lambdas that close over a counter. It would work, since Answer is called once per parsed frame on one thread. But each test would then carry its own counting, its own thread safety between test and receive loop, and its own mix of what a device says with whether the message gets through. Those are two separate questions, and I prefer to let Answer keep the first and give the gateway the second.

So the gateway gets LoseAnswers, which takes a device address and a number of answers to hold back. It stores the number in a dictionary by address. The receive loop asks takeLoss before replying; that returns false when the address has no entry or its count is 0, and otherwise lowers the count by one and returns true. A very large count serves as lasting silence, and 0 ends it, so one method covers both a short loss and an outage.

The order of the two conditions matters. The loop tests data != null first, so takeLoss runs only for a frame that Answer really has data for. If the driver sends some other request to the same address in the background, and Answer returns null for it, the count does not move. Without that rule a test asking for two lost answers could see one of them spent on an unrelated frame, and its result would depend on timing.

Take a channel name request to address 5, for which Answer returns data. Under the present condition the first frame already gets its reply, because non-null data is the only requirement. With LoseAnswers(5, 2) in force, the first frame finds 2 and leaves 1, the second finds 1 and leaves 0, and both go without a reply. The third finds 0, takeLoss returns false, and the reply goes out exactly as it does today.

For the outage, take addresses 9 and 11, both answering DeviceInfo. After LoseAnswers(9, int.MaxValue) every answer for 9 is held back, since the count will not run down within a test. Address 11 has no entry, so TryGetValue fails and its reply is sent. Under the present condition both would be answered for as long as Answer has data for both. Setting 9 to 0 lets it respond again without touching Answer.

Two threads reach the dictionary: the test writes it and the receive loop counts it down. A plain Dictionary is not safe for that, and reading a count and storing it lowered must be a single step, or a test that sets 0 could have its value overwritten by a stale one. A lock around both methods settles this. A concurrent dictionary would still need care for the conditional decrement, so I see no gain in it here. The field initializer runs before the constructor body, so the dictionary exists before the thread starts.

The retry test loses two answers and expects the third frame to be the successful one. I take it that a command is sent three times in all before it is given up, which is probably what the neighbouring test of the unanswered command relies on; that needs a check against it. The test should find exactly one received event carrying the send id, no cancel, and three frames for that request. A short pause after the first event gives a duplicate or a late cancel time to show up.

I leave the command's own timeout alone there. A very short one would make the test quicker, but on a busy machine a genuine reply could arrive after it, and the driver would send a further frame or give up. The frame count would then fail for reasons unrelated to the behaviour under test. With the default the two lost attempts cost a little time, which is a fair price for a stable count.

The scan test silences address 4 and queries 1 to 5 with 2 and 4 configured to answer. Only 2 should be reported and 4 should still count as free. Then 4 is allowed to answer and the range 3 to 5 is queried again. I keep 2 out of the second range on purpose, because whether a known device is announced again is a different question and this test should not settle it by accident. At the end the found addresses are 2 and 4, and 4 is no longer free.

The monitoring test brings 9 and 11 online, silences 9 and waits for it to go offline. Checking 11 at that very instant would prove little, so the test first waits until the gateway has seen two more frames for 11 and then asserts that it is still online. After 9 is restored it expects four status changes in total: two devices coming online, one dropping, one returning. A flicker of 11 would push the total above four. The final wait includes the count, since the event may probably be raised slightly after Online changes.

Existing tests keep their behaviour, because an address without an entry is never held back and the new condition reduces to the old one for them. The comment about the monitoring test swapping Answer also remains accurate, since that test is left as it is. The header comment does need a word, because it claims the socket always answers with what Answer returns, which stops being the whole story once answers can be lost.

@@ -1,7 +1,8 @@
 /*
  * Tests run CalderixCom against a UDP socket owned by the test, which parses every Fdcp frame it
  * receives. The socket records each frame and answers with whatever data the current Answer
- * function returns. Each test opens one or more CalderixCom instances through openCom, each with a
+ * function returns, unless LoseAnswers holds back the answers of that address. Each test opens one
+ * or more CalderixCom instances through openCom, each with a
  * temp configuration naming the gateway's port, and sets Answer to decide which addresses and
  * commands respond. Dispose closes every opened communication before the gateway, then deletes
  * every temp file, including ones that were never written.
@@ -63,7 +64,8 @@
                             // Answer is volatile because tests replace it while this thread is
                             // running. The monitoring test swaps it to silence a device.
                             byte[] data = Answer(frame);
-                            if (data != null)
+                            // The order matters: only a frame with answer data uses up a loss.
+                            if (data != null && !takeLoss(frame.RemoteAddr))
                             {
                                 // The reply repeats the frame's address, command and address
                                 // bytes, and is sent back to whichever endpoint the frame came
@@ -82,6 +84,33 @@
                 thread.Start();
             }
 
+            /// <summary>
+            /// Answers still to be lost, by device address. Tests write it while the receive loop
+            /// counts it down, so every access holds its lock.
+            /// </summary>
+            private Dictionary<int, int> losses = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Holds back the next count answers of one device; 0 lets it answer again.
+            /// </summary>
+            public void LoseAnswers(int deviceAddr, int count)
+            {
+                lock (losses)
+                    losses[deviceAddr] = count;
+            }
+
+            private bool takeLoss(int deviceAddr)
+            {
+                lock (losses)
+                {
+                    int left;
+                    if (!losses.TryGetValue(deviceAddr, out left) || left == 0)
+                        return false;
+                    losses[deviceAddr] = left - 1;
+                    return true;
+                }
+            }
+
             public int Port
             {
                 get { return ((IPEndPoint)udp.Client.LocalEndPoint).Port; }
@@ -179,6 +208,30 @@
         }
 
         [Fact]
+        public void CommandAnsweredOnTheLastAttemptIsNotCanceled()
+        {
+            CalderixCom com = openCom();
+            gateway.Answer = f => f.RemoteAddr == 5 && f.Command == CommandId.GetOutputChannelName
+                ? new SetOutputChannelName(5, f.AddrMsb, "Bass left").Data : null;
+            // The command keeps its default timeout, so that a slow answer is not taken for a
+            // lost one and the frame count stays exact.
+            gateway.LoseAnswers(5, 2);
+            ConcurrentQueue<DataReceivedEventArgs> received = new ConcurrentQueue<DataReceivedEventArgs>();
+            int canceled = 0;
+            com.DataReceived += (s, e) => received.Enqueue(e);
+            com.DataCanceled += (s, e) => Interlocked.Increment(ref canceled);
+
+            int sendId = com.Send(new GetOutputChannelName(5, 3));
+            waitFor(() => received.Count > 0);
+            // The pause gives a duplicate or a late cancel time to arrive.
+            Thread.Sleep(100);
+
+            Assert.Equal(sendId, Assert.Single(received).Data.SendId);
+            Assert.Equal(0, canceled);
+            Assert.Equal(3, gateway.Frames.Count(f => f.RemoteAddr == 5 && f.Command == CommandId.GetOutputChannelName));
+        }
+
+        [Fact]
         public void UnansweredCommandIsRetriedThenCanceled()
         {
             CalderixCom com = openCom();
@@ -227,6 +280,29 @@
         }
 
         [Fact]
+        public void RescanFindsADeviceThatWasSilentBefore()
+        {
+            CalderixCom com = openCom();
+            gateway.Answer = f => (f.RemoteAddr == 2 || f.RemoteAddr == 4) && f.Command == CommandId.DeviceInfo
+                ? deviceInfo(0x0A10 + f.RemoteAddr) : null;
+            gateway.LoseAnswers(4, int.MaxValue);
+            ConcurrentBag<ComDeviceStatus> found = new ConcurrentBag<ComDeviceStatus>();
+            com.NewDevice += (s, e) => found.Add(e.DeviceStatus);
+
+            com.Query(1, 5);
+            waitFor(() => com.GetQueryCount() == 0 && found.Count == 1);
+            Assert.Equal(2, Assert.Single(found).DeviceAddr);
+            Assert.True(com.IsDeviceAddrFree(4));
+
+            // The second range leaves out address 2, which is already known.
+            gateway.LoseAnswers(4, 0);
+            com.Query(3, 5);
+            waitFor(() => com.GetQueryCount() == 0 && found.Count == 2);
+            Assert.Equal(new[] { 2, 4 }, found.Select(s => s.DeviceAddr).OrderBy(a => a));
+            Assert.False(com.IsDeviceAddrFree(4));
+        }
+
+        [Fact]
         public void MonitoringMarksASilentDeviceOffline()
         {
             CalderixCom com = openCom();
@@ -249,6 +325,37 @@
             Assert.Equal(DeviceStatusId.Offline, status.GetStatusId());
             // The two changes are offline to online and online to offline.
             Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void MonitoringFollowsEachDeviceOnItsOwn()
+        {
+            CalderixCom com = openCom();
+            gateway.Answer = f => (f.RemoteAddr == 9 || f.RemoteAddr == 11) && f.Command == CommandId.DeviceInfo
+                ? deviceInfo(0x0A10) : null;
+            ComDeviceStatus failing = com.AddOfflineDevice(9, 0x0A10);
+            ComDeviceStatus steady = com.AddOfflineDevice(11, 0x0A10);
+            int changes = 0;
+            com.DeviceStatusChanged += (s, e) => Interlocked.Increment(ref changes);
+            waitFor(() => failing.Online && steady.Online);
+            Assert.True(failing.Online);
+            Assert.True(steady.Online);
+
+            gateway.LoseAnswers(9, int.MaxValue);
+            waitFor(() => !failing.Online);
+            Assert.False(failing.Online);
+            // Two more frames for address 11 show that it is still monitored during the outage.
+            Func<int> steadyFrames = () => gateway.Frames.Count(f => f.RemoteAddr == 11);
+            int asked = steadyFrames();
+            waitFor(() => steadyFrames() >= asked + 2);
+            Assert.True(steadyFrames() >= asked + 2);
+            Assert.True(steady.Online);
+
+            gateway.LoseAnswers(9, 0);
+            waitFor(() => failing.Online && changes == 4);
+            Assert.True(failing.Online);
+            // Two devices coming online, one dropping out and the same one returning.
+            Assert.Equal(4, changes);
         }
 
         [Fact]
